The send screen only lets the user tick deliveries one at a time. With many loaded deliveries, picking all of them, clearing everything, or choosing just the ones that have not been sent yet takes a tap per row. The screen needs bulk selection actions: select all, clear all, and select only unsent deliveries. Each action should update the selected count once. The actions should be unavailable while the list is empty or while a send is being verified, because that work unticks rows as it goes.

Today the only way to change the selection is each row's own toggle command. It flips SendRoute on one SendDeliveryItem, and the item's PropertyChanged reaches Itm_PropertyChanged. That handler recounts the whole list with DeliveryList.Count(x => x.SendRoute) and stores the result in DeliveriesSelectedForSending. Initialize pre-selects rows that match the deliveries passed in, and the user adjusts from there. Nothing lets a view select or clear many rows at once, so with a long list of loaded deliveries the user has to tap every row.

Bulk selection belongs to this view model, because the view model owns both the row list and the selected count. The wanted operations are select every row, clear every row, and select exactly the rows that are not yet sent. The third one fits the screen's own flow. VerifyAndSend already asks "Already Sent ... Send it again?" for any row whose IsSent is true, so a shortcut that leaves those rows unticked saves the user from declining the prompt row after row.

I plan to expose three commands, created lazily and reused, the same way VerifyAndSendCommand is built with the null-coalescing pattern. All three funnel into one private method that takes a predicate and assigns SendRoute = predicate(item) for each row. Select-all passes a predicate that always returns true. Clear passes one that always returns false. Select-unsent passes one that returns !item.IsSent. With a single method the three stay consistent, and the counting rule lives in one place.

The counting is the awkward part. If the method simply loops and sets SendRoute, every real change fires PropertyChanged, and Itm_PropertyChanged rescans the entire list each time. For a list of n rows that all change, that is n full scans and n notifications of DeliveriesSelectedForSending, with a count the view sees climbing one step at a time. I want one recount at the end. I considered detaching Itm_PropertyChanged from every item during the loop and reattaching it afterwards, but that is more fragile than a plain flag. A bool field set for the duration of the loop, cleared in a finally block, and checked in Itm_PropertyChanged is simpler and cannot leave an item without its handler. After the loop the method assigns the count directly, in the same form the DeliveryList setter uses.

The item notifications themselves must still reach the view. The flag only short-circuits the recount in the view model. SendRoute's setter still raises SendRoute and SendRouteString for each row, so every row's "Yes"/"No" text refreshes as before.

Availability is the second concern. VerifyAndSend sets IsBusy, copies the selected rows, and then, across several awaited dialogs, sets itm.SendRoute = false on rows it drops. If a bulk command runs in the middle of that, it could re-tick a row the verification just dropped. The user would then see a selection that no longer matches what is being sent. So the commands get a can-execute check: not busy, and the list is non-null and non-empty. The apply method repeats that check itself, because a view that ignores CanExecute could still call Execute. For bound controls to notice, CanExecuteChanged has to be raised when IsBusy flips and when DeliveryList is assigned. IsBusy uses SetProperty, which returns whether the value changed, so the private setter can raise the commands' CanExecuteChanged only on a real change. The DeliveryList setter raises it after it recounts. The raise helper uses null-conditional calls, because Initialize may assign DeliveryList before any view has read the command properties, and the fields are still null then.

I am deliberately leaving the per-row toggle alone. It keeps working while busy, as it does today. Tightening it would change existing behaviour the task does not ask about.

Select-unsent reads IsSent through the item. As that property's own comment says, this comes from the delivery captured in Initialize, not from a fresh database read. That matches how VerifyAndSend decides whether to ask the "Already Sent" question, which also uses itm.IsSent. The shortcut and the prompt therefore agree. I should document this on the command so nobody assumes it re-queries the database.

Take an example with three loaded rows, where the second has IsSent true and nothing is pre-selected. Today the user taps rows one and three. Each tap triggers a full recount, and DeliveriesSelectedForSending goes 0, 1, 2. With the new select-unsent command, rows one and three become true and row two stays false. No recount happens during the loop, and one assignment sets the count to 2. If row two had been ticked beforehand, select-unsent also unticks it, so the result is exactly the unsent set, not the union with the previous selection.

A second example is fifty rows with clear-all pressed while twenty are ticked. The present mechanism, applied through toggles, would need twenty recounts over fifty rows each. The new path makes twenty SendRoute changes, no intermediate recounts, and one final count of 0. When VerifyAndSend is running, IsBusy is true. The commands report that they cannot execute, and a direct Execute returns without touching any row.

Several edge cases matter. An empty list makes every bulk command unavailable. A null list, before Initialize completes, does too. An exception thrown by a PropertyChanged subscriber inside the loop still clears the flag, thanks to finally. The final count is skipped in that case, but the next toggle recounts normally. Rows whose SendRoute already equals the target value raise nothing, because the setter compares first.

Some comments have to change so they stay true. The header comment describes only single-item selection and VerifyAndSend, so it should mention the bulk actions and when they are unavailable. The DeliveryList summary says later toggles are counted by Itm_PropertyChanged, which is no longer the whole story, because bulk changes are counted once by the apply method. The IsBusy summary should say that it also disables the bulk commands. Itm_PropertyChanged's summary should note that it skips recounting during a bulk change.

Tests should pin down several things. Select-all on a mixed list ticks every row and leaves the count equal to the row count. Clear-all leaves the count at 0. Select-unsent yields exactly the rows with IsSent false and unticks sent rows that were ticked. DeliveriesSelectedForSending raises PropertyChanged once per bulk action, not once per row. Each command's CanExecute is false with a null or empty list and while IsBusy is true, and flips back when IsBusy returns to false. A single-row toggle after a bulk action still updates the count, which proves the flag was reset.

@@ -6,7 +6,9 @@
  * PropertyChanged. VerifyAndSend re-reads each selected delivery, asks the user about resends,
  * incomplete stops and missing signatures, then runs one command through ActiveCommandRepository
  * and closes. The repository's static events, attached in the constructor and detached in
- * ViewDestroy, drive the activity flags, counters and status message.
+ * ViewDestroy, drive the activity flags, counters and status message. Bulk commands select every
+ * item, clear the selection or select only the unsent items; they are unavailable while the list
+ * is empty or a send is being verified.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,9 @@
         #region Delivery List
         List<SendDeliveryItem> _deliveryList;
         /// <summary>
-        /// Assigning the list recounts the selected items. Later toggles are counted by
-        /// Itm_PropertyChanged. Example: three items with two SendRoute flags set give 2.
+        /// Assigning the list recounts the selected items. Later single toggles are counted by
+        /// Itm_PropertyChanged, and bulk changes are counted once by ApplySelection. Example: three
+        /// items with two SendRoute flags set give 2.
         /// </summary>
         public List<SendDeliveryItem> DeliveryList
         {
@@ -74,6 +77,8 @@
             {
                 SetProperty(ref _deliveryList, value);
                 DeliveriesSelectedForSending = value == null ? 0 : value.Count(x => x.SendRoute);
+                // Bulk selection needs a non-empty list, so its commands are re-evaluated.
+                RaiseSelectionCommandsCanExecuteChanged();
             }
         }
 
@@ -292,11 +297,16 @@
         private bool _isBusy;
         /// <summary>
         /// Guards VerifyAndSend against a second run while its dialogs and awaits are pending.
+        /// It also disables the bulk selection commands, because verification unchecks items.
         /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
-            private set => SetProperty(ref _isBusy, value);
+            private set
+            {
+                if (SetProperty(ref _isBusy, value))
+                    RaiseSelectionCommandsCanExecuteChanged();
+            }
         }
 
         int _deliveriesSelectedForSending;
@@ -637,14 +647,108 @@
 
         /// <summary>
         /// Any SendRoute change on an item recounts the whole list rather than adjusting the count
-        /// by one.
+        /// by one. During a bulk change the recount is skipped; ApplySelection counts once at the
+        /// end.
         /// </summary>
         void Itm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SendDeliveryItem.SendRoute))
+            if (e.PropertyName == nameof(SendDeliveryItem.SendRoute) && !_isUpdatingSelection)
             {
                 DeliveriesSelectedForSending = DeliveryList == null ? 0 : DeliveryList.Count(x => x.SendRoute);
             }
+        }
+        #endregion
+
+        #region Bulk Selection
+        /// <summary>
+        /// Set while a bulk command changes many items, so Itm_PropertyChanged does not recount the
+        /// list once per item.
+        /// </summary>
+        bool _isUpdatingSelection;
+
+        MvxCommand _selectAllCommand;
+        /// <summary>
+        /// Marks every listed delivery for sending.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                _selectAllCommand = _selectAllCommand ?? new MvxCommand(() =>
+                {
+                    ApplySelection(x => true);
+                }, CanChangeSelection);
+                return _selectAllCommand;
+            }
+        }
+
+        MvxCommand _clearSelectionCommand;
+        /// <summary>
+        /// Unmarks every listed delivery.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get
+            {
+                _clearSelectionCommand = _clearSelectionCommand ?? new MvxCommand(() =>
+                {
+                    ApplySelection(x => false);
+                }, CanChangeSelection);
+                return _clearSelectionCommand;
+            }
+        }
+
+        MvxCommand _selectUnsentCommand;
+        /// <summary>
+        /// Marks the deliveries that are not sent yet and unmarks the sent ones. IsSent comes from
+        /// the delivery captured in Initialize, the same value VerifyAndSend uses for its resend
+        /// prompt.
+        /// </summary>
+        public ICommand SelectUnsentCommand
+        {
+            get
+            {
+                _selectUnsentCommand = _selectUnsentCommand ?? new MvxCommand(() =>
+                {
+                    ApplySelection(x => !x.IsSent);
+                }, CanChangeSelection);
+                return _selectUnsentCommand;
+            }
+        }
+
+        bool CanChangeSelection()
+        {
+            return !IsBusy && DeliveryList != null && DeliveryList.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets SendRoute on every item from the predicate and recounts the selection once.
+        /// Nothing changes while VerifyAndSend runs, because it unchecks items as it goes.
+        /// </summary>
+        void ApplySelection(Func<SendDeliveryItem, bool> shouldSend)
+        {
+            if (!CanChangeSelection())
+                return;
+
+            _isUpdatingSelection = true;
+            try
+            {
+                foreach (SendDeliveryItem itm in DeliveryList)
+                    itm.SendRoute = shouldSend(itm);
+            }
+            finally
+            {
+                _isUpdatingSelection = false;
+            }
+
+            DeliveriesSelectedForSending = DeliveryList.Count(x => x.SendRoute);
+        }
+
+        void RaiseSelectionCommandsCanExecuteChanged()
+        {
+            _selectAllCommand?.RaiseCanExecuteChanged();
+            _clearSelectionCommand?.RaiseCanExecuteChanged();
+            _selectUnsentCommand?.RaiseCanExecuteChanged();
         }
         #endregion
 
